The reward-offer panel script repeats the same few steps in many places. Three offer openers each check a count against 5, show a panel and pause the game, and the time offer does the same without the check. The flag reset is written out both at start-up and in the delayed reset. The completion handler picks its panel through six separate number comparisons. Every new offer or change to the pause behaviour has to be copied by hand, and the copies can drift apart. The shared steps should be written once, with no change to behaviour for any caller.

The script pauses play to offer a reward panel and resumes it when a rewarded video finishes. Open_Stamina_Gainer, Open_Health_Gainer and Open_CarHealth_Gainer have the same body. Each checks a count with `<= 5`, activates one panel and sets Time.timeScale to 0. Add_Time does the last two steps without a check. Only the panel and the count differ, so any change to how an offer pauses the game would have to be made four times.

The same repetition shows up elsewhere. Start and ResetStamina_View both set Stamina, Health and Car_Health to 0 and Time_Add to 2. Start also clears Free_Gun. Video_View_Completed runs six independent `if (no == N)` tests, each hiding one panel. The order of those tests is really a table that maps 1 to 6 onto Stamina_Gain, Health_Gain, CarHealth_Gain, Time_Gain, Money_Gainer and GunScreen. Show_Video_MoneyInc and Show_FreeGun each repeat the ad call that Show_Video already makes.

I will give the pause one private home, a method that activates the given panel and sets timeScale to 0. A second method adds the count check in front of it. The three gainers pass their panel and counter to the checked method, and Add_Time calls the unchecked one. The two comments that explain the `<= 5` bound and the frozen time scale move onto these methods, since that is now where the behaviour lives. I am not folding the count check into a single method with a "no check" sentinel value. That would hide the real difference between the time offer and the others behind a magic number, while two small methods keep it plain.

For the completion handler, I will build a local array of the six panels in the same order as the numbers and index it with `no - 1` when `no` lies between 1 and the array length. A switch would also work, but it would keep six near-identical case bodies, and the point is to state the mapping once. Building the array reads the six fields but calls nothing on them. A panel that was never assigned therefore behaves as before. It only throws if it is the one selected, just as the matching `if` would throw today. The crossfade, the timeScale reset to 1 and the 800-second Invoke stay where they are, and in the same order.

Take a call with 3. Today only the third test matches, so CarHealth_Gain is hidden. With the table, 3 passes the range check and panels[2] is CarHealth_Gain, so the same panel is hidden. Now take 7, or 0. Today no test matches and nothing is hidden, though time still resumes and the reset is still scheduled. With the table, the range check fails and nothing is hidden, and the lines that follow still run. So every number that is valid today, and every one that is not, keeps its result.

For the counts, Open_Health_Gainer with Health_Cnt at 5 opens Health_Gain and pauses both before and after the change, because the helper keeps the comparison exactly as `count <= 5`. At 6 neither version does anything. The counters are static ints and are passed by value. The helper only reads them, as the originals did, so nothing about when they change moves.

The shared flag reset becomes a static helper. It can be static because all four fields are static. Start calls it and then clears Free_Gun, which keeps Free_Gun out of the delayed reset just as it is today. ResetStamina_View calls the helper and then cancels any queued copies of itself. Its name has to stay exactly as it is, because Invoke and CancelInvoke find it by the string "ResetStamina_View". The comment on those flags in Video_View_Completed stays accurate, since the reset values are unchanged. Car_Health still returns to 0 after the delay and reopens the car health offer that Car_Health.cs closes by setting -1.

Show_Video_MoneyInc and Show_FreeGun will set their -1 marker and then call Show_Video instead of repeating the ad call. The order of the marker and the call stays the same. This matters because the ad script probably reads Free_Gun and Inc_Extra_Money when the reward arrives, to decide which reward to grant. Show_Video itself stays public and unchanged, and the two button handlers keep their names and signatures, so the buttons built in the scene code still bind the same way.

Nothing public is renamed, and no public signature, field or default changes. Car_Health.cs still calls Open_CarHealth_Gainer and sets the static flag. Mission_Stuff.cs still calls Add_Time. The scene setup still assigns WeaponMoneyInc, Money_Gainer and GunScreen and binds Show_Video_MoneyInc and Show_FreeGun. All of these keep compiling and behave the same. The new helpers are private, so no other script depends on them. The file header's description of the numbers 1 to 6 remains true.

Tests should pin down a few things. Each of the numbers 1 to 6 must hide exactly its own panel. Numbers outside that range must hide nothing but still restore timeScale to 1. A count of 5 must open its offer and a count of 6 must not. Add_Time must open regardless of any count. After Start, Time_Add must be 2 and the other flags 0, and a later ResetStamina_View must leave Free_Gun as it was.

@@ -52,47 +52,43 @@
     // Use this for initialization
     void Start()
     {
-        Stamina = 0;
-        Health = 0;
-        Car_Health = 0;
-        Time_Add = 2;
+        Reset_Offer_Flags();
         Free_Gun = 0;
     }
 
     public void Open_Stamina_Gainer()
     {
-        // The panel opens only while the count is at most 5, so counts 0 through 5 all pass; the
-        // count is not changed here.
-        if (Stamina_Cnt <= 5)
-        {
-            Stamina_Gain.SetActive(true);
-            // A timeScale of 0 freezes physics and scaled time until Video_View_Completed sets it
-            // back to 1.
-            Time.timeScale = 0;
-        }
+        Open_Offer(Stamina_Gain, Stamina_Cnt);
     }
 
     public void Open_Health_Gainer()
     {
-        if (Health_Cnt <= 5)
-        {
-            Health_Gain.SetActive(true);
-            Time.timeScale = 0;
-        }
+        Open_Offer(Health_Gain, Health_Cnt);
     }
 
     public void Open_CarHealth_Gainer()
     {
-        if (Car_Health_Cnt <= 5)
-        {
-            CarHealth_Gain.SetActive(true);
-            Time.timeScale = 0;
-        }
+        Open_Offer(CarHealth_Gain, Car_Health_Cnt);
     }
 
     public void Add_Time()
     {
-        Time_Gain.SetActive(true);
+        Pause_For_Offer(Time_Gain);
+    }
+
+    // The panel opens only while the count is at most 5, so counts 0 through 5 all pass; the
+    // count is not changed here.
+    void Open_Offer(GameObject panel, int count)
+    {
+        if (count <= 5)
+            Pause_For_Offer(panel);
+    }
+
+    void Pause_For_Offer(GameObject panel)
+    {
+        panel.SetActive(true);
+        // A timeScale of 0 freezes physics and scaled time until Video_View_Completed sets it
+        // back to 1.
         Time.timeScale = 0;
     }
 
@@ -105,31 +101,23 @@
     {
         // A -1 marks the money reward as the one requested before the shared video call is made.
         Inc_Extra_Money = -1;
-        GoogleMobileAdsDemoScript.Instance.Show_R();
+        Show_Video();
     }
 
     public void Show_FreeGun()
     {
         Free_Gun = -1;
-        GoogleMobileAdsDemoScript.Instance.Show_R();
+        Show_Video();
     }
 
     public void Video_View_Completed(int no)
     {
         WeaponMoneyInc.CrossFade("Blinks");
         Time.timeScale = 1;
-        if (no == 1)
-            Stamina_Gain.SetActive(false);
-        if (no == 2)
-            Health_Gain.SetActive(false);
-        if (no == 3)
-            CarHealth_Gain.SetActive(false);
-        if (no == 4)
-            Time_Gain.SetActive(false);
-        if (no == 5)
-            Money_Gainer.SetActive(false);
-        if (no == 6)
-            GunScreen.SetActive(false);
+        // Numbers 1 to 6 pick the panel in this order; any other number hides nothing.
+        GameObject[] panels = { Stamina_Gain, Health_Gain, CarHealth_Gain, Time_Gain, Money_Gainer, GunScreen };
+        if (no >= 1 && no <= panels.Length)
+            panels[no - 1].SetActive(false);
         // Invoke counts 800 seconds of scaled time, so the one-shot flags stay set that long after
         // play resumes. Car_Health sets Car_Health to -1 after opening its panel, which keeps the
         // offer closed until this reset.
@@ -138,11 +126,17 @@
 
     void ResetStamina_View()
     {
+        Reset_Offer_Flags();
+        // This also drops any other reset still queued by earlier completions.
+        CancelInvoke("ResetStamina_View");
+    }
+
+    // Reopens the one-shot offers: Time_Add returns to 2 and the other flags to 0.
+    static void Reset_Offer_Flags()
+    {
         Stamina = 0;
         Health = 0;
         Car_Health = 0;
         Time_Add = 2;
-        // This also drops any other reset still queued by earlier completions.
-        CancelInvoke("ResetStamina_View");
     }
 }
